When a comments part does not exist, parsing it returns silently. The caller gets no sign of this, so an absent part looks the same as one that was read and held no comments. That makes it hard to explain why comments are absent from a processed workbook.

After parsing, callers should be able to ask which requested comments paths had no file, each path once. A path that is later parsed successfully found should no longer be listed, and callers should be able to start over with an empty list. Existing parse calls must keep working unchanged, and a missing part must still not be an error.

Parse asks the file service for file info and, when Exists is false, returns straight away. The method is void, and the header comment says that nothing is done and no progress is reported in that case. The decision that a part is missing is therefore made here and immediately forgotten. A caller that wants to know has to repeat the existence check itself, or guess from the lack of comments, which cannot separate an absent part from an empty one.

The parser already holds the answer, so the parser should keep it. I add a private list of missing paths, filled on the early-return branch, and a public method, GetMissingCommentFiles, to read it. Turning the return type into a bool is the obvious alternative, but it only helps the code that makes each individual call, and it could break a place that passes Parse as a void delegate. Throwing is out of the question, because a missing part is tolerated today and has to stay tolerated. The constructor also stays as it is. I know that CommentsParser is resolved from a container next to ThreadedCommentsParser and IFileService when the archive is registered, so a new dependency would touch more than this class needs.

I store the path exactly as it was passed in, not the relationship path that the header mentions for the current comment file. The caller can then compare the entries with its own input, and the missing branch needs no path conversion. The comparison is the ordinary string one, so two spellings of the same path count as two entries. I accept that, since I have no basis here for deciding how the file service treats case.

Take xl/comments1.xml with no file behind it. Under the present lines Parse returns and leaves no trace. Under the new lines it still returns at the same point, but GetMissingCommentFiles gives one entry, xl/comments1.xml. A second call with the same path leaves one entry, because RememberMissing checks Contains before adding. If xl/comments2.xml exists, its call passes the check, attempts a removal that finds nothing, and goes on as it does today, so the list still holds only xl/comments1.xml.

The less obvious case is a path that is missing at first and present later. Without care the list would go on claiming that it is missing after it has been found. So once the existence check passes, the path is taken off the list before anything else happens. If processing then fails, the path is still rightly absent from the list, since the file was there and the failure is a different matter. A caller may well loop over the missing paths and parse them again, and that would alter the list during the loop. For that reason GetMissingCommentFiles hands out a copy and not the live list.

The other concern is lifetime. One parser probably serves many parts, and it may serve more than one workbook, though how long an instance lives still has to be checked. Clearing the list inside Parse would be wrong, as each call handles a single part and would wipe what the previous calls found. ResetMissingCommentFiles leaves that moment to the caller, who knows when a new workbook starts. The header comment has to change too, because its claim that a missing file leads to nothing being done is no longer true.

Tests should pin down that a missing path is listed once after two calls, that several missing paths come back in the order they were found, and that an existing file is never listed. They should also cover a path whose file appears between two calls, a reset followed by an empty result, and a loop over the returned paths that parses each one again without an exception. One more test should confirm that a missing part still reports no progress.

@@ -1,10 +1,13 @@
 /*
- * Parses one comments part of the workbook archive. If the file does not exist, the method returns
- * without doing anything and reports no progress. Otherwise it clears the author list and text
+ * Parses one comments part of the workbook archive. If the file does not exist, the method only
+ * remembers the path as missing and reports no progress. Callers can read the missing paths back
+ * until they reset them. Otherwise it drops the path from the missing ones if it was listed there,
+ * and clears the author list and text
  * runs left from the previous part and records the part's relationship path as the current comment
  * file. It then streams the file through the dispatcher with the comments configuration and
  * reports progress once processing returns.
  */
+using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Parser.ProgressTracking;
@@ -22,6 +25,9 @@
         private readonly CommentsContext _commentsContext;
         private readonly CommentTextContext _commentTextContext;
 
+        // Paths passed to Parse that had no file, in the order they were found missing.
+        private readonly List<string> _missingCommentFiles = new List<string>();
+
         public CommentsParser(IFileService fileService, DispatchingParserService dispatchingParserService,
             CommentsDispatcherConfiguration dispatcherConfiguration, ProgressTracker progressTracker, CommentsContext commentsContext, CommentTextContext commentTextContext)
         {
@@ -37,7 +43,14 @@
         {
             IFileInfo fileInfo = _fileService.GetFileInfo(commentFilePath);
             if (!fileInfo.Exists)
+            {
+                RememberMissing(commentFilePath);
                 return;
+            }
+
+            // The file may have been absent on an earlier call. It exists now, so it is no longer
+            // missing.
+            _missingCommentFiles.Remove(commentFilePath);
 
             // Authors and text runs live in contexts that are shared across calls. Without this
             // reset, data from an earlier comments part would remain when this one is parsed.
@@ -56,6 +69,25 @@
             _progressTracker.ReportProgressForCurrentFile(commentFilePath);
         }
 
+        // Returns a copy, so a caller can parse the listed paths again while looping over them.
+        public IReadOnlyList<string> GetMissingCommentFiles()
+        {
+            return _missingCommentFiles.ToArray();
+        }
+
+        // Parse never empties the list itself, because each call handles only one part.
+        public void ResetMissingCommentFiles()
+        {
+            _missingCommentFiles.Clear();
+        }
+
+        private void RememberMissing(string commentFilePath)
+        {
+            // The same part may be requested more than once; one entry per path is enough.
+            if (!_missingCommentFiles.Contains(commentFilePath))
+                _missingCommentFiles.Add(commentFilePath);
+        }
+
         private void ClearContexts()
         {
             _commentsContext.ResetAuthors();
